The example can hang. When it lists a folder, it waits until the image list manager reports the list, and if that report never comes, the program never returns and never stops the engine. Users want a way to say how many seconds to wait for each folder's list. When the time runs out, the program should say so and go on to the next argument.

Today `Main` treats every argument as a path. A directory goes to `ListFolder` and anything else is checked with `DSFUtility.IsValidFile`. `ListFolder` runs the manager on its own thread. It queues `Initialize` and `CreateThumbnailList` on that thread's dispatcher and then blocks in `Dispatcher.PushFrame(listed)`. Only two things end that frame: the `NotifyCompleteThumbnailListBeforeSortFilter` handler, or an error code from `CreateThumbnailList`. If the call succeeds but the notification never fires, `PushFrame` never returns. Then `thread.Join()` blocks `Main`, and `DSF.Terminate()` is never reached. For an example run from a command line, that is a real trap.

I want an option that takes a value in seconds, `--timeout N`, placed among the paths. It applies to the folders that come after it. I am not hard-wiring a fixed limit, because how long a large folder takes to list is unknown, and the current behaviour of waiting until done stays the default when the option is not given. The option has to become an indexed loop so it can consume its value. The value passes to `ListFolder` as a nullable `TimeSpan`, so the no-timeout path behaves exactly as before.

The file already uses the dispatcher machinery, so the natural way to bound the wait is a `DispatcherTimer` on the same dispatcher. Its `Tick` runs on the manager's thread, sets `listed.Continue = false` like the other exits do, and prints a line in the same `folder: ...` form as "not listed". The frame then unwinds and `manager.Terminate()` still runs, so the engine shuts down normally. I avoid a wait handle or a `Join` timeout on the outer thread, because that would abandon the manager mid-frame without terminating it.

There are a few edge cases. The list may arrive and the timer fire before the frame exits. The tick handler therefore returns early when `listed.Continue` is already false, and the timer is stopped after `PushFrame` either way. A non-numeric, zero or negative value is reported on the error stream and ignored, and any earlier timeout stays in force. A trailing `--timeout` with no value is not consumed and falls through to the path check as today, printing "not valid". A test should pin down that a folder whose list never arrives ends with the timeout message and exit code 0 from `DSF.Terminate`. It should also check that without the option the output is unchanged.

For example, with `--timeout 30 C:\photos`, the present code prints "--timeout: not valid" and "30: not valid". It then lists the folder, or waits forever. With the change, the two option words print nothing. The folder is listed, or after 30 seconds the program prints "C:\photos: no list within 30 s" and moves on. Plain `C:\photos` behaves the same before and after.

@@ -25,11 +25,28 @@
             }
 
             Console.WriteLine("Data folder: {0}", DSFUtility.GetDPP4DataFolderPath());
-            foreach (string path in args)
+            TimeSpan? timeout = null;
+            for (int i = 0; i < args.Length; i++)
             {
+                string path = args[i];
+                if (path == "--timeout" && i + 1 < args.Length)
+                {
+                    // Applies to the folders that follow it; without it, a folder is waited for until listed.
+                    int seconds;
+                    if (int.TryParse(args[++i], out seconds) && seconds > 0)
+                    {
+                        timeout = TimeSpan.FromSeconds(seconds);
+                    }
+                    else
+                    {
+                        Console.Error.WriteLine("Ignoring timeout: {0}", args[i]);
+                    }
+                    continue;
+                }
+
                 if (Directory.Exists(path))
                 {
-                    ListFolder(path);
+                    ListFolder(path, timeout);
                 }
                 else
                 {
@@ -42,8 +59,9 @@
 
         /// <summary>
         /// The image list manager lives on a thread that runs a dispatcher, as in an application.
+        /// With a timeout, the wait for the list ends when it runs out.
         /// </summary>
-        private static void ListFolder(string folder)
+        private static void ListFolder(string folder, TimeSpan? timeout)
         {
             var thread = new Thread(() =>
             {
@@ -70,7 +88,27 @@
                         listed.Continue = false;
                     }
                 }));
+                DispatcherTimer timer = null;
+                if (timeout.HasValue)
+                {
+                    timer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher) { Interval = timeout.Value };
+                    timer.Tick += (sender, e) =>
+                    {
+                        timer.Stop();
+                        if (!listed.Continue)
+                        {
+                            return;
+                        }
+                        Console.WriteLine("{0}: no list within {1} s", folder, timeout.Value.TotalSeconds);
+                        listed.Continue = false;
+                    };
+                    timer.Start();
+                }
                 Dispatcher.PushFrame(listed);
+                if (timer != null)
+                {
+                    timer.Stop();
+                }
                 manager.Terminate();
             });
             thread.Start();
